The client tests make a single call with a single correlation id, so a client that holds on to the id of its first call would still pass. Services keep a client alive across many requests, and a stale id would tie downstream calls to the wrong request. The tests should prove that one client sends each call with the id given for that call.

The opening comment describes the pattern: an area's test builds its client, makes one call with the test's correlation id, and AssertHeaders then looks the call up in the recorded log. The lookup filters on the method's path suffix and on _correlationId, which is one fixed value per test instance. That proves an id reaches the server, but not that the id belongs to the call rather than to the client. A client that stored its first id, or put it in headers shared by later calls, would behave correctly for exactly one call and so go unnoticed.

Making a second call in an existing test would not help by itself, because the helper can only look for _correlationId. Suppose the first call goes out with id A, the value of _correlationId, and the second is meant to carry B but is sent with A again. Today AssertHeaders("LookupAsync") after the second call searches for A, finds a match and passes. When the helper can be told to expect B, its Last call finds no matching entry and throws, so the test fails at the call that went wrong. For a correct client, A is found after the first call and B after the second.

I let AssertHeaders take an optional id that falls back to _correlationId. Tests that pass only a method name keep searching for the same value as before. The alternative is to write the log lookup out again inside the new test, but that would duplicate the suffix rule and skip the authorization check that the helper already makes. That check matters on a second call as well, so it is better reused.

The new case uses the cuisine lookup because it takes just a list of ids and answers with text containing the requested id, so each response can be tied to its own request. The calls run one after the other and the headers are checked after each, which pins the order: A must be in the log before B is ever sent. Once both are done, I also require exactly one recorded call per id. This catches a request that is sent twice, or a call that also goes out under the other id. It relies on nothing else using these ids, which holds because both are fresh GUIDs.

I keep the calls sequential. Overlapping calls would test something further, but they would also lean on how the shared log copes with concurrent writes, which would have to be checked first. One area is enough to state the expectation; the other clients probably build their headers the same way, though this case does not prove that for them. The opening comment needs a sentence about the new case, since its account of one call per test no longer covers everything.

@@ -2,7 +2,8 @@
  * Each area gets one test. It builds that area's client with options pointing at the shared
  * in-process gRPC host, makes one call with this test's correlation id, and checks a response
  * field that reflects the request. AssertHeaders then looks up the call in the host's SeenCalls
- * log and checks its Authorization header. The last test starts the sample service with every
+ * log and checks its Authorization header. One further Core test makes two calls on one client
+ * and checks that each carries its own id. The last test starts the sample service with every
  * area's Communication host set to the same URL. It checks that the calls the sample makes
  * downstream all carry the X-Correlation-Id of the incoming request.
  */
@@ -42,14 +43,16 @@
     /// </summary>
     private readonly Guid _correlationId = Guid.NewGuid();
 
-    // The stand-in saw Basic credentials from the options and the caller's correlation id.
-    private void AssertHeaders(string method)
-    {
+    // The stand-in saw Basic credentials from the options and the caller's correlation id. That is
+    // this test's own id, unless the test made the call with another one and passes it here.
+    private void AssertHeaders(string method, Guid? correlationId = null)
+    {
+        var expectedId = (correlationId ?? _correlationId).ToString();
         // The method name is turned into a path suffix by removing "Async". For example,
         // "CreateDraftGiftCardAsync" matches a path ending in "/CreateDraftGiftCard". The name
         // passed is the gRPC operation name, which can differ from the client method name, as it
         // does for CreateDraftAsync.
-        var call = standIn.Seen.Calls.Last(c => c.Path.EndsWith("/" + method.Replace("Async", "")) && c.CorrelationId == _correlationId.ToString());
+        var call = standIn.Seen.Calls.Last(c => c.Path.EndsWith("/" + method.Replace("Async", "")) && c.CorrelationId == expectedId);
         // Every test client is built with the same user name and password from Options, so every
         // call from these tests shows this one Authorization value.
         Assert.Equal("Basic dXNlcjpzZWNyZXQ=", call.Authorization);
@@ -93,6 +96,26 @@
     }
 
     [Fact]
+    public async Task Core_client_sends_each_call_with_its_own_correlation_id()
+    {
+        // One client serves both calls, as it would in a service that handles many requests.
+        var client = new CuisineClient(Options<Comm.Core.ClientOptions>(standIn.Url), Logger);
+        Guid[] correlationIds = [_correlationId, Guid.NewGuid()];
+        foreach (var correlationId in correlationIds)
+        {
+            var id = Guid.NewGuid();
+            var response = await client.LookupAsync(new[] { id }, Correlation(correlationId), default);
+            Assert.Equal($"Cuisine {id}", response.Names[id]);
+            // Checked after each call, so an id kept from the first call fails on the second.
+            AssertHeaders("LookupAsync", correlationId);
+        }
+
+        // Neither id was used for more than its own call.
+        Assert.All(correlationIds, correlationId =>
+            Assert.Equal(1, standIn.Seen.Calls.Count(c => c.CorrelationId == correlationId.ToString())));
+    }
+
+    [Fact]
     public async Task Integration_errors()
     {
         // The call goes through the IIntegrationClient interface, so the interface's members are
